When sending the documents fails with a network error, the user is offered a switch to offline mode. Accepting it only marks the voucher offline. The documents already collected are not saved, and the user stays on the same screen, where they have to press proceed again without being told to.

A network error during an installation abort has a second problem. The component stays subscribed to abort replies and never goes back to document replies. Only a successful or failed abort reply switches it back.

After accepting offline mode, the interrupted document send should finish locally and move on. After a failed abort, the component should be back in its normal state.

Today the component tracks no request. DoSend fires SendDocuments when online, and DoAbort fires SendInstallationAbort after swapping its subscription. Every reply lands in DoEvent, and DoEvent only looks at the event type. On a WWWError it shows the "goto_offline" question and registers itself with the dialog. The answer arrives in YesNoDialogPress. For YES it sets isOffline on the voucher, saves the voucher and the login, and returns. Nothing there knows that a document upload was what just failed, so nothing finishes it.

That is the first gap. The arrays docsImagesBase64 and notesList were filled by IsValid before the send, and DoSend already has an offline branch. That branch calls SaveDocuments with those arrays and then GotoNextPanel. So finishing the work offline is just running the same path again once isOffline is true. The component simply doesn't remember that it should.

The second gap is in the listener swap. DoAbort calls RemoveEventListener(this) and then adds itself for InstallationAbort only. The InstallationAbort branch of DoEvent reverses that, but the WWWError branch never does. If the abort request fails at the network level, the component stays subscribed to InstallationAbort. A later document reply then depends on how ServicesManager dispatches. SendDocuments also receives the listener directly, so it may still get through. But the subscription the header comment describes as restored is not restored in this case.

Both problems come from the same missing piece: the component should remember which request is in flight. I want a small private enum for that, with values None, Documents and Abort, and two fields:
- `pendingRequest` holds the request waiting for a reply.
- `failedRequest` holds the request that ended in a network error and is waiting for the user's decision in the dialog.

I keep these private so nothing callers rely on changes. ProceedScript still calls IsValid and DoSend. The tests still call DoAbort by name.

DoSend sets `pendingRequest` to Documents only in the online branch, just before SendDocuments. The offline branch gets no reply, so it records nothing. DoAbort sets it to Abort before sending.

At the top of DoEvent, after hiding the indicator and enabling the proceed button as it does now, I copy `pendingRequest` into a local and reset it to None. Whatever arrives, that request is over.

In the WWWError branch, if the finished request was Abort, the Document subscription has to come back there, just as the abort reply branch does it. Then the finished request is stored in `failedRequest` and the same dialog as today is shown, with the same text.

I could resume directly inside the WWWError branch instead of waiting for the dialog answer. That would go offline without asking, and asking is the whole point of the dialog.

For the listener swap I add a small private helper that removes the component and adds it back for one event type. The abort reply branch, the WWWError branch and DoAbort all use it, so the three swaps can no longer drift apart. Start keeps its plain AddEventListener, because there is nothing to remove yet.

For the dialog answer, YES keeps its three existing calls in the same order and then calls a private resume step. That step takes `failedRequest`, clears it, and returns unless the failed request was Documents.

An abort is not resumed. Nothing in this component can save an abort locally, and sending it again would only use the network that just failed. After a failed abort, the component stays on its panel with the Document subscription in place, as it was before the abort. NO clears `failedRequest` and returns as before.

For a resumed document send, I call IsValid again rather than reusing the arrays from before the failure. IsValid reads `documentCheck.rowsTargetNotePhoto` and rebuilds docsImagesBase64, notesList and hasCounterpart from them. The user may have changed a row while the request was in flight, because DoEvent re-enables the proceed button and everything before the dialog is interactive. If the rows are still valid, DoSend runs. With isOffline now true it goes straight into SaveDocuments and GotoNextPanel. If a mandatory row has lost its image in the meantime, IsValid shows the missing-document alert, exactly as a proceed press would, and nothing is saved.

Example: three rows, all with an image, voucher online. The user presses proceed. IsValid returns true with arrays of length 3, and SendDocuments fails with a WWWError.
- Today: the dialog appears, YES marks the voucher offline, and the user is still on the documents panel. Only a second proceed press runs IsValid and DoSend again, which then saves the three images locally.
- With the change: YES marks the voucher offline, saves voucher and login, rebuilds the arrays (still length 3), calls SaveDocuments with them and moves to the next panel in one step.

Second example: DoAbort is called and the abort request ends in a WWWError.
- Today: the component is left subscribed only to InstallationAbort, and the dialog offers offline mode.
- With the change: the Document subscription is restored in the WWWError branch, the same dialog appears, and answering YES switches to offline mode without trying to resume the abort.

There are a few edge cases:
- A WWWError that arrives when nothing is pending leaves `failedRequest` at None, so YES behaves exactly as today.
- A normal Document or InstallationAbort reply clears `pendingRequest` and leaves `failedRequest` alone. `failedRequest` is only set by WWWError and is cleared by either dialog answer, so a stale value cannot later trigger an unexpected save.
- The resume step calls DoSend, and DoSend reads `evviviaMobileVoucher.IdVoucher`. That is the same voucher the failed request used, so the protocol code matches.

The header comment currently says the abort reply switches the subscription back. It also says nothing about resuming after a network error. Both become false or incomplete, so I rewrite that part. The comment in DoAbort about the Document subscription coming back needs the same correction: a network error now restores it as well.

A test should pin down three things:
- After a WWWError on a document send and a YES answer, SaveDocuments runs once with the arrays from the current rows and the panel advances.
- After a WWWError on an abort, a following Document reply is handled by this component again.
- After NO, nothing is saved and a later unrelated YES does not resume an old request.

@@ -3,8 +3,11 @@
  * document has an image, and sends them, or saves them locally when the voucher is offline.
  * DoAbort switches this component's ServicesManager subscription from Document to
  * InstallationAbort. The abort reply in DoEvent switches it back, then either returns to voucher
- * search or shows the error. Network errors offer a switch to offline mode, handled in
- * YesNoDialogPress. IsValid fills the arrays that DoSend uploads, so it must run first.
+ * search or shows the error. A network error during an abort switches it back as well.
+ * Network errors offer a switch to offline mode, handled in YesNoDialogPress. When the request
+ * that failed was a document send and the user accepts, the documents are validated again and
+ * saved locally, so the flow continues without a second press. An abort is not resumed offline.
+ * IsValid fills the arrays that DoSend uploads, so it must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
     public Boolean hasCounterpart;
     [HideInInspector]
     public List<string> errors = new List<string>();
+    /// <summary>
+    /// Kind of request sent to ServicesManager by this component.
+    /// </summary>
+    private enum PendingRequest { None, Documents, Abort }
+    /// <summary>
+    /// Request that is waiting for its reply in DoEvent.
+    /// </summary>
+    private PendingRequest pendingRequest = PendingRequest.None;
+    /// <summary>
+    /// Request that ended with a network error and waits for the offline question to be answered.
+    /// </summary>
+    private PendingRequest failedRequest = PendingRequest.None;
     // Use this for initialization
     void Start()
     {
@@ -45,6 +60,8 @@
     {
         topBar.LoadingScript.ShowIndicator(false);
         topBar.ProceedButton.interactable = true;
+        PendingRequest finishedRequest = pendingRequest;
+        pendingRequest = PendingRequest.None;
         if (serviceEventType == ServicesManager.ServiceEventType.Document)
         {
             OCTOEMobile EvviviaResult = (OCTOEMobile)obj;
@@ -60,8 +77,7 @@
 
         } else if (serviceEventType == ServicesManager.ServiceEventType.InstallationAbort) {
             OCTOEMobile EvviviaResult = (OCTOEMobile)obj;
-            ServicesManager.instance.RemoveEventListener(this);
-            ServicesManager.instance.AddEventListener(ServicesManager.ServiceEventType.Document, this);
+            ListenFor(ServicesManager.ServiceEventType.Document);
             if (EvviviaResult.TransactionStatus == ServicesManager.TransactionStatusTypes.RESULT_OK) {
                 UIUtil.GetMainPanelSwitch().GotoSearchVoucherPanel();
             }
@@ -72,10 +88,25 @@
         }
         else if (serviceEventType == ServicesManager.ServiceEventType.WWWError)
         {
+            if (finishedRequest == PendingRequest.Abort)
+            {
+                // The abort never got its reply, so the Document subscription comes back here.
+                ListenFor(ServicesManager.ServiceEventType.Document);
+            }
+            failedRequest = finishedRequest;
             yesNoDialog.message.text = LanguageLoader.instance.GetWordByPageField("common", "goto_offline");
             yesNoDialog.AddListener(this.gameObject);
             yesNoDialog.ShowAlert(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Replaces this component's ServicesManager subscription with the given event type.
+    /// </summary>
+    private void ListenFor(ServicesManager.ServiceEventType serviceEventType)
+    {
+        ServicesManager.instance.RemoveEventListener(this);
+        ServicesManager.instance.AddEventListener(serviceEventType, this);
     }
 
     public Boolean IsValid()
@@ -135,6 +166,7 @@
         else
         {
             topBar.LoadingScript.ShowIndicator(true);
+            pendingRequest = PendingRequest.Documents;
             ServicesManager.instance.SendDocuments(protocolCode, docsImagesBase64, notesList, hasCounterpart, (IEventListener)this);
         }
     }
@@ -148,24 +180,46 @@
                 ServicesManager.SQLStatementTypeEnum sqlStatementType;
                 ServicesManager.instance.SaveVoucher(EVVIVIAVoucher.ToEvviviaVoucherDTO(ServicesManager.instance.evviviaMobileVoucher), out sqlStatementType);
                 ServicesManager.instance.SaveLogin();
+                ResumeOffline();
                 return;
 
             case YesNoDialog.YesNoDialogButtonEnum.NO:
+                failedRequest = PendingRequest.None;
                 return;
 
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Finishes a document send that failed with a network error, now that the voucher is offline.
+    /// An abort needs the server, so it is not resumed.
+    /// </summary>
+    private void ResumeOffline()
+    {
+        PendingRequest request = failedRequest;
+        failedRequest = PendingRequest.None;
+        if (request != PendingRequest.Documents)
+        {
+            return;
+        }
+        // The rows may have changed while the request was running, so the arrays are filled
+        // again from them before they are saved.
+        if (IsValid())
+        {
+            DoSend();
+        }
+    }
     /// <summary>
     /// Sends the voucher ID with the bitmask entry at the panel switch's BitmaskIndex; the reply
     /// comes back to DoEvent as InstallationAbort.
     /// </summary>
     public void DoAbort() {
-        // Removing this listener also drops the Document subscription until the abort reply, which
-        // registers it again.
-        ServicesManager.instance.RemoveEventListener(this);
-        ServicesManager.instance.AddEventListener(ServicesManager.ServiceEventType.InstallationAbort, this);
+        // Switching to the abort subscription drops the Document one until the abort reply or a
+        // network error, which both register it again.
+        pendingRequest = PendingRequest.Abort;
+        ListenFor(ServicesManager.ServiceEventType.InstallationAbort);
         PanelSwitch panelSwitch = UIUtil.GetMainPanelSwitch();
         String bitmask = panelSwitch.BitmaskList[panelSwitch.BitmaskIndex];
         ServicesManager.instance.SendInstallationAbort(ServicesManager.instance.evviviaMobileVoucher.IdVoucher.Value, bitmask, this);
